The plane projections only ever drop geometry perpendicular to the plane. For framing under a sloped plane that is often the wrong point: a stud top has to travel straight up to the roof, not sideways along the roof's normal. Callers should be able to give the direction in which a point, a line or a curve is projected onto a plane, through the existing projection methods, including the curve shorthand on the plane itself. With no direction given, results stay as they are today. A direction that runs parallel to the plane has no answer and should give null.

PointProjectionOnPlane takes the signed distance of the point from the plane, measured along the normalised normal, and subtracts that much normal from the point. That is the nearest point on the plane, and it is the right answer whenever the caller wants the foot of the perpendicular. The line and curve versions push their end points, and for an arc its middle point, through the same method, so everything in this family of projections shares the one fixed direction.

In framing work the direction is frequently not the normal. Something that stands plumb has to meet a sloped plane vertically above or below itself, and something that runs along a wall has to meet a cutting plane along the wall. The ridge stud code already projects a ridge start point onto a plane, and other framing updaters project profile curves and segment ends, so a directed projection is a natural neighbour of what this class offers. Today a caller who needs it has to work out the intersection by hand.

Take a plane through the origin with normal (0, -0.7071, 0.7071), which is the 45 degree slope where z equals y, and the point (0, 4, 10). The present code finds a distance of about 4.243 and returns (0, 7, 7): on the plane, but moved three units sideways. With the direction (0, 0, 1) the dot product of direction and normal is 0.7071, so the point has to travel 4.243 / 0.7071 = 6 units along the direction, and the result is (0, 4, 4), directly below where it started.

The same shift distorts lengths. A level line from (0, 0, 10) to (0, 4, 10) lands today on (0, 5, 5) to (0, 7, 7), about 2.83 long. Projected vertically it lands on (0, 0, 0) to (0, 4, 4), about 5.66 long, which is the true length of a member following the slope above that line. A caller cannot repair the perpendicular result afterwards without going back to the source points, so the direction has to reach the point calculation itself.

I want the direction as a further overload on each of the four methods, not as an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the signature: an assembly already built against the two-argument form would no longer find it, and a method passed as a delegate would stop matching. Overloads avoid both, and every existing call still binds to exactly the method it binds to now.

A null direction means the plane's normal. That lets the two-argument line and curve methods simply hand null to the longer form, so each of those bodies exists once. For the point I keep the present perpendicular formula untouched and send the null case to it. Feeding the normal into the directed formula would be mathematically equal, but it adds a division by a dot product that may be a hair off 1, and existing callers could then see different last digits for no benefit.

The sign of the direction should not matter. With (0, 0, -1) in the example the dot product becomes -0.7071, the travel becomes -6, and the two signs cancel to give (0, 4, 4) again. The length should not matter either, so I normalise the direction first; (0, 0, 5) gives the same point. The projection is therefore along an infinite line through the point and not a ray, which matches how the perpendicular version already works on either side of the plane.

The one case with no answer is a direction lying in the plane, where the divisor goes to zero. I compare the absolute dot product with a small tolerance of 1e-6 and return null below it. Both vectors are unit length there, so the number is the sine of the angle between direction and plane and does not depend on model size. The short curve tolerance in the line helpers is a length and would be the wrong kind of quantity. A zero vector should end up here too, since normalising it in Revit should leave it zero. Null fits, because these methods already answer null for input they cannot use.

That null must not leak further. The line method subtracts one projected point from another for an unbound line, and passes two projected points to NewLineBound otherwise, so it has to stop as soon as the first point comes back null. The curve method needs the same stop before it reaches Arc.Create. Checking the first point is enough in both, because whether the direction is parallel to the plane does not depend on which point is being moved.

A directed projection also changes which lines collapse. A vertical line projected vertically onto the slope has both ends on one point, while the perpendicular projection gives a proper line. The line method's summary already promises null for a collapse, and that outcome still rests on the LineUtils helpers, which probably return null for coincident points; that is worth confirming. Arcs stay an arc through three projected points, which is exact when the plane is parallel to the arc and an approximation on a slope, just as it is now. The new summary should say so by naming the three points.

Tests should pin the 45 degree example for a point and for the bound line, with the direction given as up, as down and with a length other than one. They should check that a direction such as (1, 0, 0), which lies in that plane, gives null from the point, line, curve and shorthand forms without throwing, for an unbound line as well. Finally, a null direction should give the same result as the two-argument call for each kind of geometry, so the perpendicular behaviour stays fixed.

@@ -7,6 +7,12 @@
     /// <summary>Projections of points, lines and curves onto planes, curves and lines.</summary>
     public static class ProjectionUtils
     {
+        /// <summary>
+        /// Smallest sine of the angle between a projection direction and a plane at which the
+        /// direction still counts as meeting the plane.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         /// <summary>The point moved along the plane's normal onto the plane.</summary>
         public static XYZ PointProjectionOnPlane(this Plane plane, XYZ point)
         {
@@ -15,6 +21,26 @@
             var normal = plane.Normal.Normalize();
             var distance = (point - plane.Origin).DotProduct(normal);
             return point - normal * distance;
+        }
+
+        /// <summary>
+        /// The point moved along the given direction, forwards or backwards, onto the plane.
+        /// A null direction means the plane's normal; the result is null when the direction
+        /// runs parallel to the plane.
+        /// </summary>
+        public static XYZ PointProjectionOnPlane(this Plane plane, XYZ point, XYZ direction)
+        {
+            if (direction == null)
+                return PointProjectionOnPlane(plane, point);
+            if (plane == null || point == null)
+                return null;
+            var normal = plane.Normal.Normalize();
+            var along = direction.Normalize();
+            var slope = along.DotProduct(normal);
+            if (Math.Abs(slope) < DirectionTolerance)
+                return null;
+            var distance = (point - plane.Origin).DotProduct(normal);
+            return point - along * (distance / slope);
         }
 
         /// <summary>
@@ -42,15 +68,27 @@
         /// <summary>The line with both ends projected onto the plane; null when it collapses to a point.</summary>
         public static Line LineProjectationOnPlane(this Plane plane, Line line)
         {
+            return LineProjectationOnPlane(plane, line, null);
+        }
+
+        /// <summary>
+        /// The line with both ends moved along the given direction onto the plane; a null
+        /// direction means the plane's normal. Null when the line collapses to a point or the
+        /// direction runs parallel to the plane.
+        /// </summary>
+        public static Line LineProjectationOnPlane(this Plane plane, Line line, XYZ direction)
+        {
             if (plane == null || line == null)
+                return null;
+            var start = PointProjectionOnPlane(plane, line.IsBound ? line.GetEndPoint(0) : line.Origin, direction);
+            if (start == null)
                 return null;
             if (!line.IsBound)
             {
-                var origin = PointProjectionOnPlane(plane, line.Origin);
-                var along = PointProjectionOnPlane(plane, line.Origin + line.Direction) - origin;
-                return LineUtils.NewLineUnbound(origin, along);
+                var along = PointProjectionOnPlane(plane, line.Origin + line.Direction, direction) - start;
+                return LineUtils.NewLineUnbound(start, along);
             }
-            return LineUtils.NewLineBound(PointProjectionOnPlane(plane, line.GetEndPoint(0)), PointProjectionOnPlane(plane, line.GetEndPoint(1)));
+            return LineUtils.NewLineBound(start, PointProjectionOnPlane(plane, line.GetEndPoint(1), direction));
         }
 
         /// <summary>
@@ -59,14 +97,26 @@
         /// </summary>
         public static Curve CurveProjectionOnPlane(Curve curve, Plane plane)
         {
+            return CurveProjectionOnPlane(curve, plane, null);
+        }
+
+        /// <summary>
+        /// The curve projected onto the plane along the given direction: lines by their ends,
+        /// arcs through their start, middle and end points. A null direction means the plane's
+        /// normal; the result is null when the direction runs parallel to the plane.
+        /// </summary>
+        public static Curve CurveProjectionOnPlane(Curve curve, Plane plane, XYZ direction)
+        {
             if (curve == null || plane == null)
                 return null;
             var line = curve as Line;
             if (line != null)
-                return LineProjectationOnPlane(plane, line);
-            var start = PointProjectionOnPlane(plane, curve.GetEndPoint(0));
-            var end = PointProjectionOnPlane(plane, curve.GetEndPoint(1));
-            var middle = PointProjectionOnPlane(plane, curve.Evaluate(0.5, true));
+                return LineProjectationOnPlane(plane, line, direction);
+            var start = PointProjectionOnPlane(plane, curve.GetEndPoint(0), direction);
+            if (start == null)
+                return null;
+            var end = PointProjectionOnPlane(plane, curve.GetEndPoint(1), direction);
+            var middle = PointProjectionOnPlane(plane, curve.Evaluate(0.5, true), direction);
             try
             {
                 return Arc.Create(start, end, middle);
@@ -103,5 +153,11 @@
         {
             return CurveProjectionOnPlane(curve, plane);
         }
+
+        /// <summary>The curve projected onto the plane along the given direction (see CurveProjectionOnPlane).</summary>
+        public static Curve Project(this Plane plane, Curve curve, XYZ direction)
+        {
+            return CurveProjectionOnPlane(curve, plane, direction);
+        }
     }
 }
